The table rows repeat the same presentation logic. ClienteRow and GiroRow each define their own copy of the active/inactive display members: the negated flag, the 0.55 opacity for inactive rows and the "Activar"/"Desactivar" caption. GiroRow's comment even says it copies ClienteRow. HistorialRow and PagoClienteRow likewise each carry the ISO date with its formatted text and the same "$" money formatting.

A change to how inactive rows look, or how amounts are shown, has to be made in two places and can easily drift. Each of these should live in one place. Every binding, default and displayed text must stay exactly as it is today.

The row classes at the bottom of this view-model file are plain data holders with a few computed members for display. Two pairs repeat themselves. ClienteRow and GiroRow both derive the same three things from an Activo flag. Inactivo is the negation. Opacidad is 1.0 when active and 0.55 otherwise. TituloToggle reads "Desactivar" when active and "Activar" otherwise. GiroRow's own comment admits it is "the same pattern as ClienteRow". HistorialRow and PagoClienteRow both store FechaIso as a string, expose Fecha as InvComun.Fecha(FechaIso), and build their money columns as "$" + InvComun.N0(value), four times in total.

These copies are not just untidy. They are pieces of visual policy: how faded a disabled row looks, which verb the toggle button uses, how a peso amount is written. Right now nothing ties the copies together, so a tweak to the opacity in one class silently leaves the other table looking different. The comment in GiroRow exists precisely because someone had to remember to keep them in sync by hand.

For the activable rows I want an abstract base class, FilaActivable, that owns Activo and the three derived members. ClienteRow and GiroRow then inherit from it. I consider an interface with default members, but Avalonia bindings and reflection over the concrete type do not see default interface implementations as properties of the class. Bindings like {Binding Opacidad} on a GiroRow would stop resolving. A base class keeps them as ordinary public instance properties, so every existing binding path and every use such as fila.Activo, or an object initializer setting Activo, keeps working unchanged.

The subtle part is the default. ClienteRow's Activo defaults to false, while GiroRow's is initialised to true. A single auto-property in the base can only have one initializer. Redeclaring Activo in GiroRow with new would hide the base property, and the base's Opacidad and TituloToggle would then read the hidden one, which is exactly the kind of split I am trying to remove. So the base keeps the default false, which matches ClienteRow exactly, and GiroRow gets a parameterless constructor that sets Activo = true. Constructor bodies run before object initializers, so new GiroRow { Activo = false } still ends up false, and a bare new GiroRow() still ends up true, as today.

Take a concrete example. Today, new ClienteRow { Activo = false } gives Inactivo true, Opacidad 0.55 and TituloToggle "Activar". After the change the same expression gives the same three values, now computed in FilaActivable. A bare new GiroRow() today has Activo true, Opacidad 1.0 and TituloToggle "Desactivar". After the change the constructor sets Activo to true and the inherited members yield 1.0 and "Desactivar" again.

ClienteRow also has three text wordings of the flag: ActivoTexto, EstadoTexto and VigenciaTexto. Only the clients table uses them, so I leave them in ClienteRow rather than pushing client-specific labels into the shared base. Its comment saying that changing Activo changes all of them stays true, since they still read the inherited Activo. The "Desactivado (baja lógica)" summary moves with the property into the base. The comment about the 📞/✉ buttons losing their meaning also moves there, because that is where Inactivo now lives.

GiroRow's comment has to be rewritten. It describes a copied pattern that no longer exists. It should instead say that the inactive presentation comes from the shared base and that a new giro starts active, since the constructor is the one non-obvious thing in that class now.

For the dated rows I add a second small abstract base, FilaConFecha. It holds FechaIso, the derived Fecha, and a protected static Pesos(double) helper that returns "$" + InvComun.N0(monto). The existing comment from PagoClienteRow about keeping the date in ISO form for sorting and showing only the derived text moves there, slightly reworded to name Fecha, because it now describes both rows. HistorialRow's Precio and Subtotal and PagoClienteRow's Monto and Adeudado become Pesos(...) calls. HistorialRow's Cantidad stays as it is; it is a quantity format, not money, and it has no twin.

For the second pair, a PagoClienteRow with MontoNum 6902 today produces "$" + InvComun.N0(6902) for Monto. After the change Pesos(6902) is literally that same expression, so the output is identical whatever InvComun.N0 returns. A HistorialRow with FechaIso set yields InvComun.Fecha of that string through the inherited Fecha, just as the local property does now.

I deliberately do not route ClienteRow.DeudaTexto through Pesos. That property rounds with Math.Round, formats with an explicit es-CL culture and shows "—" for zero debt. Swapping it onto InvComun.N0 would be a behaviour change on a guess that the two formatters agree, and this task is meant to be output-neutral. It stays exactly as it is.

What else needs checking? The program sets ClienteRow members such as CategoriaNombre, CategoriaColor and PipelineEstado, and reads fila.Activo and fila.EsFijo. It also constructs HistorialRow through object initializers. All of these go through public instance properties that either stay on the derived class or are inherited publicly, so they compile and behave the same. One thing worth confirming is whether any DataGrid auto-generates its columns from these row types. Reflection usually lists a derived type's own properties before inherited ones, so FechaIso and Fecha could shift position in an auto-generated grid. The tables are probably declared with explicit columns, in which case nothing moves.

Accessibility is fine as well. Pesos is protected static inside a public abstract class and only references InvComun in its body, not in its signature. So even if InvComun is internal, the public surface does not expose it, which mirrors how ClienteRow already uses EstadoCliente and PinItem uses Paleta.

A test should pin down the defaults and the derived values for both states. New ClienteRow should have Activo false, Opacidad 0.55 and TituloToggle "Activar". New GiroRow should have Activo true, Opacidad 1.0 and TituloToggle "Desactivar". A GiroRow initialised with Activo = false should report Inactivo true. For the dated rows, the test should assert that Monto, Adeudado, Precio and Subtotal equal "$" + InvComun.N0 of their numeric fields, and that Fecha equals InvComun.Fecha(FechaIso). It should also assert that DeudaTexto still returns "—" for zero debt, to guard the one formatter I left alone.

@@ -7,8 +7,25 @@
 
 namespace PrivoRix.ViewModels;
 
+/// <summary>
+/// Base de las filas con baja lógica. Todo lo que la tabla muestra según Activo sale de aquí,
+/// así clientes y giros se atenúan y rotulan igual.
+/// </summary>
+public abstract class FilaActivable
+{
+    /// <summary>Desactivado (baja lógica): no aparece en listados ni ventas, pero se conserva.</summary>
+    public bool Activo { get; set; }
+
+    // Para los botones de 📞/✉ en la tabla (pierden sentido si está desactivado):
+    public bool Inactivo => !Activo;
+    /// <summary>Una fila desactivada se ve atenuada en la tabla.</summary>
+    public double Opacidad => Activo ? 1.0 : 0.55;
+    /// <summary>Texto del botón activar/desactivar según el estado actual.</summary>
+    public string TituloToggle => Activo ? "Desactivar" : "Activar";
+}
+
 /// <summary>Fila de la tabla de clientes (vista desde BD).</summary>
-public class ClienteRow
+public class ClienteRow : FilaActivable
 {
     public long Id { get; set; }
     public string Rut { get; set; } = "";
@@ -55,8 +72,6 @@
     public long CategoriaId { get; set; }
     public long DiasPlazo { get; set; }
 
-    /// <summary>Desactivado (baja lógica): no aparece en listados ni ventas, pero se conserva.</summary>
-    public bool Activo { get; set; }
     /// <summary>
     /// Three wordings of the same flag for different columns and labels. Changing Activo changes
     /// all of them.
@@ -91,13 +106,6 @@
     /// <summary>Cuántos puntos de ubicación registrados (varias sedes); se muestra en la tabla.</summary>
     public int CantidadUbicaciones { get; set; }
 
-    // Para los botones de 📞/✉ en la tabla (pierden sentido si está desactivado):
-    public bool Inactivo => !Activo;
-    /// <summary>Un cliente desactivado se ve atenuado en la tabla.</summary>
-    public double Opacidad => Activo ? 1.0 : 0.55;
-    /// <summary>Texto del botón activar/desactivar según el estado actual.</summary>
-    public string TituloToggle => Activo ? "Desactivar" : "Activar";
-
     /// <summary>Solo dígitos del teléfono (para wa.me).</summary>
     public string TelefonoDigitos => new((Telefono ?? "").Where(char.IsDigit).ToArray());
     /// <summary>
@@ -134,19 +142,16 @@
     public bool SePuedeCambiar => !EsFijo;
 }
 
-public class GiroRow
-{
+/// <summary>
+/// Giro del catálogo. Comparte con ClienteRow la presentación de inactivos a través de
+/// FilaActivable, pero un giro nuevo parte activo.
+/// </summary>
+public class GiroRow : FilaActivable
+{
+    public GiroRow() => Activo = true;
+
     public long Id { get; set; }
     public string Nombre { get; set; } = "";
-    public bool Activo { get; set; } = true;
-
-    /// <summary>
-    /// Same pattern as ClienteRow: a negated flag, opacity 0.55 for inactive rows, and the toggle
-    /// caption all derive from Activo.
-    /// </summary>
-    public bool Inactivo => !Activo;
-    public double Opacidad => Activo ? 1.0 : 0.55;
-    public string TituloToggle => Activo ? "Desactivar" : "Activar";
 }
 
 /// <summary>
@@ -171,11 +176,22 @@
     /// </summary>
     public IBrush Borde => Elegido ? Paleta.Azul : Brushes.Transparent;
 }
-/// <summary>Una compra/venta del producto en la pestaña Historial.</summary>
-public class HistorialRow
-{
+/// <summary>Base de las filas con fecha y montos (Historial y Pagos).</summary>
+public abstract class FilaConFecha
+{
+    /// <summary>
+    /// The date is kept in ISO form for sorting, and only the derived Fecha text is shown in the table.
+    /// </summary>
     public string FechaIso { get; set; } = "";
     public string Fecha => InvComun.Fecha(FechaIso);
+
+    /// <summary>Monto con signo peso para las columnas de dinero.</summary>
+    protected static string Pesos(double monto) => "$" + InvComun.N0(monto);
+}
+
+/// <summary>Una compra/venta del producto en la pestaña Historial.</summary>
+public class HistorialRow : FilaConFecha
+{
     public string Codigo { get; set; } = "";
     public string Producto { get; set; } = "";
     public double CantidadNum { get; set; }
@@ -186,23 +202,18 @@
     /// 3 shows as "3".
     /// </summary>
     public string Cantidad => CantidadNum.ToString("0.##", InvComun.Cl);
-    public string Precio => "$" + InvComun.N0(PrecioNum);
-    public string Subtotal => "$" + InvComun.N0(SubtotalNum);
+    public string Precio => Pesos(PrecioNum);
+    public string Subtotal => Pesos(SubtotalNum);
 }
 
 /// <summary>Un pago, abono o ajuste de la pestaña Pagos.</summary>
-public class PagoClienteRow
-{
-    public string FechaIso { get; set; } = "";
-    /// <summary>
-    /// The date is kept in ISO form for sorting, and only this derived text is shown in the table.
-    /// </summary>
-    public string Fecha => InvComun.Fecha(FechaIso);
+public class PagoClienteRow : FilaConFecha
+{
     public long VentaId { get; set; }
     public double MontoNum { get; set; }
     public double AdeudadoNum { get; set; }
     public string MedioPago { get; set; } = "";
     public string Usuario { get; set; } = "";
-    public string Monto => "$" + InvComun.N0(MontoNum);
-    public string Adeudado => "$" + InvComun.N0(AdeudadoNum);
-}
+    public string Monto => Pesos(MontoNum);
+    public string Adeudado => Pesos(AdeudadoNum);
+}
